The player list says part of it "can be expanded", but nothing can collapse or expand it. With up to the maximum number of players, the per-player statuses always take screen space, even when the header, the viewpoint dwarf and the dwarf to play are all someone needs. I want a way to show or hide just the per-player section at runtime, with its contents staying current while hidden.

Today `Awake` creates `viewpointPlayer` and `currentPlayer` under the list's own transform, and one `DwarfStatus` per possible seat, up to `GameState.maxPlayers`, under `expanded`. The summary on `expanded` calls it the part of the list that can be expanded, yet the class never touches its active state. Whatever the scene sets at build time is what the player gets for the whole session. The gap is a missing control, not a bug in the syncing.

I'll add a public `isExpanded` flag that defaults to true, so the inspector can set a starting state, plus `SetExpanded(bool)` and `ToggleExpanded()` that a button or key binding can call. One private helper applies the flag by calling `expanded.gameObject.SetActive(isExpanded)`, and `Awake` calls it once the displays exist. An obvious alternative would be to stop calling `Set` on `dwarfDisplays` in `SyncCards` while collapsed, and resync on expand. That would mean keeping the last `GameState` around and would drift from what `GameView` expects. `GameView` hooks every display's hand at start and iterates `dwarfDisplays` directly, so those objects must keep existing and keep receiving updates. Deactivating the shared parent hides them in one step, leaves every reference valid, and lets `SyncCards`, `UpdateFromGameState` and `ShineSkill` run exactly as they do now.

Edge cases. `expanded` may be unassigned, which is likely when the list is built in code, since `Awake` runs before a caller can set the field. In that case only the flag is recorded and the helper touches nothing. `expanded` could also be pointed at the list's own transform. Deactivating it would then hide the header text and both headline dwarfs, which is the opposite of what collapsing should do, so I skip that case as well. The viewpoint and current displays are never parented under `expanded`, so they stay visible whatever the flag says. No caller passes anything new, and the default of true keeps every existing scene looking as it does today.

Two examples. With `isExpanded` true and a valid `expanded`, `ToggleExpanded()` sets the flag to false and deactivates `expanded`. The dwarf displays disappear, and a later `SyncCards` still updates them, so a second toggle brings them back showing the current turn. With `expanded` null, `SetExpanded(false)` leaves `isExpanded` false and changes no object, where today there is no call to make at all.

A test should pin down four things. Toggling twice restores the active state. Collapsing leaves `viewpointPlayer` and `currentPlayer` active. A null `expanded`, or one equal to the list's own transform, never deactivates anything. `dwarfDisplays` still receive `Set` calls while the section is collapsed.

@@ -19,6 +19,11 @@
         public DwarfStatus viewpointPlayer;
         public DwarfStatus currentPlayer;
         public List<DwarfStatus> dwarfDisplays = new List<DwarfStatus>();
+        /// <summary>
+        /// Whether the per-player displays under <see cref="expanded"/> are shown. The mode line,
+        /// the viewpoint dwarf and the dwarf to play stay visible either way.
+        /// </summary>
+        public bool isExpanded = true;
 
         private GameMode mode;
 
@@ -31,6 +36,26 @@
             {
                 dwarfDisplays.Add(DwarfStatus.Create(expanded, "dwarf" + p));
             }
+            ApplyExpanded();
+        }
+
+        public void SetExpanded(bool expand)
+        {
+            isExpanded = expand;
+            ApplyExpanded();
+        }
+
+        public void ToggleExpanded()
+        {
+            SetExpanded(!isExpanded);
+        }
+
+        private void ApplyExpanded()
+        {
+            // The displays keep being synced while hidden, so expanding shows the current state.
+            // Never deactivate our own transform: that would hide the header and headline dwarfs too.
+            if (expanded != null && expanded != transform)
+                expanded.gameObject.SetActive(isExpanded);
         }
 
         public void SetMode(GameMode mode)
